The mapped value dialog always opens blank, even when the caller already has a mapping for the value. Changing one character of a long query means choosing the mode again and retyping everything. Let a caller hand over the existing mapping when creating the dialog, so that it opens with the right mode chosen, the texts filled in and the cursor in a box of that mode. Closing without OK must still report that nothing was selected. Picking the query mode first should also disable the manual box, which stays enabled today. Existing ways of creating the dialog keep working.

The dialog only works in one direction. The caller creates it, the user fills it in, and the caller reads SelectType, Manualvalue, SelectField and Query after it closes. The constructor that takes a TData builds the controls and sets SelectType to NoSelect, and it accepts nothing else. A caller that already holds a mapping has no supported way to show it, because none of the constructor's inputs carry one.

The tempting shortcut is for the caller to set the public fields before showing the dialog. That does not help, since they are described as results: they start empty and a successful OK fills them. It would also be harmful. SelectType is set to NoSelect precisely so that closing without OK is recognisable, and a caller who writes Query into it beforehand loses that signal. So I want the starting mapping to be a separate input that goes into the controls and never into the result fields.

I add a third constructor that takes the TData, the mode and the three texts, and chains to the TData constructor. Chaining means the controls are built once, the base gets its data as before, and NoSelect is set in one place. The new body then only deals with the text boxes and the radio buttons. The two existing constructors keep their signatures, so code that uses them compiles as it does now. A separate method to be called after construction would also work, but it could be called late, while the user is typing, and I would rather not have to define what that means.

The part that needs care is the enabling of the boxes. Only rdoManual is wired to the handler, and the comment there argues that this is enough because unchecking rdoManual fires it. That holds when rdoManual was checked before. It does not hold from the initial state, where neither button is checked: checking rdoQuery then leaves rdoManual at false, its value does not change, and no event fires. The handler never runs, and all three boxes stay enabled.

This already affects a user who picks rdoQuery first, and it would affect every prefilled query mapping, because the constructor checks rdoQuery from exactly that state. I could set the Enabled flags by hand in the constructor, but that would repeat the rule and leave the first click inconsistent. Wiring rdoQuery.CheckedChanged to the same handler fixes both with one line, and the three assignments in the handler can stay as they are.

With both buttons wired, moving from one mode to the other runs the handler twice. That is harmless. WinForms stores the new value on the button being checked before it unchecks its sibling, so rdoManual.Checked already has its final value in both calls. The handler only derives flags from that value, so the second run repeats the first. I keep the handler's name even though it now serves two buttons, and say so in its summary, because a rename would add noise without changing anything.

Take a mapping in Query mode with the field name Code and the query select Code from Items. Under the present lines the caller can only write new frmAutoVoucherMapValue(AData); both radio buttons are unchecked, the boxes are empty, and pressing OK straight away hits the guard that shows message 6048. With the new constructor, rdoQuery is checked, the two boxes hold those texts, the manual box is disabled, and the same guard lets OK through because rdoQuery.Checked is true.

For the second example, take the plain TData constructor with the user clicking rdoQuery as the first choice. Today txtManualValue.Enabled remains true, because rdoManual goes from false to false and raises nothing. With rdoQuery wired, the handler runs with rdoManual.Checked equal to false, so txtManualValue becomes disabled while txtSelectField and txtQuery are enabled. This is the one visible difference for existing callers, and it is what the handler evidently intends.

The enumeration also has a Field member, and the dialog has no radio button for it. A caller could still hold such a mapping, so I need to decide what happens. The closest mode is the query mode, which has the field name box, so I check rdoQuery and place the cursor in the query box, the part such a mapping would probably lack. NoSelect checks nothing: the texts are still shown, but the user has to choose, just as on a blank dialog.

All three texts go into their boxes whatever the mode is. If a caller keeps an old manual text next to a query mapping, it appears in a disabled box, and switching modes brings it back within reach. Null needs no special handling, because assigning null to a text box's Text gives an empty string, and callers may well have null for the mode that is not in use. The result fields stay empty until OK, so nothing from the starting mapping leaks out when the user cancels.

For the cursor I remember a starting box and focus it when the form is first shown. Calling Focus inside the constructor would do nothing useful, since the form has no visible window yet. A text box that gains focus from code normally selects its whole content, which means one keystroke could wipe a long query. I therefore collapse the selection to the end of the text after focusing. When no box was remembered, OnShown only calls the base, so the existing constructors keep their present initial focus.

I could have made OnShown look at which radio button is checked instead of keeping a field. I avoid that because WinForms can check a radio button merely because it receives the initial focus, and a blank dialog would then jump into the manual box. A dedicated field that is null unless a mapping was handed over separates the two situations clearly.

Several comments become false and have to follow: the one claiming that wiring rdoManual alone is enough, the one saying neither button is checked at first, and the one about both constructors calling InitializeComponent. The guard in the OK handler stays exactly as it is, because it is still needed for a blank dialog and for a starting mode of NoSelect. Only the explanation next to it changes.

A test should construct the dialog with each of the four modes and check the radio buttons, the texts and the Enabled flags, with SelectType equal to NoSelect and the three result strings empty every time. It should pass null for the unused texts as well. Another case should start from the plain TData constructor, check rdoQuery first, and pin down that the manual box is disabled. The cursor position needs the form to be shown, so a check by hand is probably enough there: open a manual mapping, type one character, and see it land at the end of the text.

@@ -3,6 +3,8 @@
  * reports the choice through public fields. The radio handler switches which text boxes are
  * enabled. The OK handler checks the chosen mode's boxes, writes SelectType and that mode's
  * fields, and closes the dialog. The caller reads those fields once the dialog has closed.
+ * A caller that already has a mapping can pass it to the constructor; the dialog then opens with
+ * that mapping in its controls, while the public fields still report only what OK accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,18 @@
         public eSelectType SelectType = eSelectType.Manual;
         /// <summary>
         /// These start empty. A successful OK fills Manualvalue in Manual mode, and fills
-        /// SelectField and Query together in Query mode.
+        /// SelectField and Query together in Query mode. A mapping passed to the constructor is
+        /// shown in the controls only and is not copied here.
         /// </summary>
         public string Manualvalue = "";
         public string SelectField = "";
         public string Query = "";
+
+        /// <summary>
+        /// The box that gets the cursor when the dialog is first shown. It stays null unless the
+        /// constructor received a mapping whose mode is known.
+        /// </summary>
+        private TextBox FStartBox = null;
 
         #endregion
 
@@ -67,18 +76,74 @@
             SelectType = eSelectType.NoSelect;
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing mapping, so the user can change it instead of typing it
+        /// again. Texts that do not belong to ASelectType may be null or empty.
+        /// </summary>
+        public frmAutoVoucherMapValue(TData AData, eSelectType ASelectType, string AManualvalue,
+            string ASelectField, string AQuery) : this(AData)
+        {
+            // Only the controls are filled. SelectType stays NoSelect and the public strings stay
+            // empty until OK, so closing the dialog without OK still reports no selection.
+            txtManualValue.Text = AManualvalue;
+            txtSelectField.Text = ASelectField;
+            txtQuery.Text = AQuery;
+            CheckStartMode(ASelectType);
+        }
+
+        /// <summary>
+        /// Checks the radio button for the mode of an existing mapping and picks the box that gets
+        /// the cursor. NoSelect checks nothing, so the user still has to choose.
+        /// </summary>
+        private void CheckStartMode(eSelectType ASelectType)
+        {
+            switch (ASelectType)
+            {
+                case eSelectType.Manual:
+                    rdoManual.Checked = true;
+                    FStartBox = txtManualValue;
+                    break;
+                case eSelectType.Query:
+                    rdoQuery.Checked = true;
+                    FStartBox = txtSelectField;
+                    break;
+                case eSelectType.Field:
+                    // Field has no radio button of its own. The query mode holds the field name,
+                    // and the cursor goes to the query text that is still needed.
+                    rdoQuery.Checked = true;
+                    FStartBox = txtQuery;
+                    break;
+            }
+        }
+
         #endregion
 
         #region FormEvents
         /// <summary>
-        /// Only rdoManual is wired, which is enough because unchecking it fires this handler when
-        /// rdoQuery becomes checked.
+        /// Puts the cursor into the box of an existing mapping. Without such a mapping the initial
+        /// focus is left alone.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (FStartBox != null)
+            {
+                FStartBox.Focus();
+                // Focusing from code can select the whole text, and the next key would then replace
+                // it. The cursor is placed at the end instead.
+                FStartBox.Select(FStartBox.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles both rdoManual and rdoQuery. rdoManual alone is not enough: when neither button
+        /// is checked yet, checking rdoQuery does not change rdoManual and so raises no event there.
         /// </summary>
         private void rdoManual_CheckedChanged(object sender, EventArgs e)
         {
-            // For example, clicking rdoQuery unchecks rdoManual, so the manual box is disabled and
-            // the field and query boxes are enabled. Until the first choice all three boxes stay
-            // enabled, because this handler has not yet run.
+            // For example, checking rdoQuery disables the manual box and enables the field and
+            // query boxes. Switching modes runs this twice with the same result. Until the first
+            // choice all three boxes stay enabled, because this handler has not yet run.
             txtManualValue.Enabled = rdoManual.Checked;
             txtSelectField.Enabled = !rdoManual.Checked;
             txtQuery.Enabled = !rdoManual.Checked;
@@ -90,7 +155,8 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Neither radio button is checked at first, so OK is refused until a choice is made.
+            // Neither radio button is checked at first unless the constructor received a mapping
+            // with a mode, so otherwise OK is refused until a choice is made.
             if (!rdoManual.Checked && !rdoQuery.Checked)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(6048));
@@ -153,8 +219,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the docked panel that hosts every control and wires btnOk.Click and
-        /// rdoManual.CheckedChanged. Both constructors call it before touching SelectType.
+        /// Builds the docked panel that hosts every control and wires btnOk.Click and the
+        /// CheckedChanged events of rdoManual and rdoQuery. Every constructor runs it once, directly
+        /// or through the TData constructor, before touching SelectType or the controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +347,7 @@
             rdoQuery.TabStop = true;
             rdoQuery.Text = vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(6752);
             rdoQuery.UseVisualStyleBackColor = false;
+            rdoQuery.CheckedChanged += rdoManual_CheckedChanged;
             // 
             // rdoManual
             //
